The fast test form keeps a lot of per-patient state in fields: whether a disorder was set or updated, whether it is a new record, the patient ID and row, the current test row, the remembered value, units and range of the cell being edited, the last ID, the symptom flags, and the comments and label state. Other code keeps reusing the shared default instance of this form. Nothing resets that state, so one patient's flags and remembered values can carry over to the next. The form needs one public way to put all of this state back to what a new form starts with. A new form should get its defaults from that same place, so the two cannot drift apart.

Today every piece of per-patient state on the form except `PatientRow` and `TestRow` is set once, by a field initializer. `Disorder` and `DisorderUpdated` start false, `AddNew` starts true, and `ID` starts as `string.Empty`. `SetUpdated` starts false. The four `Init*` values start as empty strings and `0d`, and `LastID` starts at `0`. The three symptom flags start false. `Comments` and `lblName` start empty and `lblBold` starts false. These initializers run only when an instance is built. Nothing in this file ever puts the values back.

That matters because the form is not always freshly built. The analyze form reaches it through `My.MyProject.Forms.frmFastTest` to look up controls and borrow `PictureBox1.Image`. So the default instance probably lives across several uses. The main form does call `new frmFastTest()`, and that path gets clean state. Any path that reuses the default instance gets whatever the previous patient left behind. A leftover `AddNew = false` with a stale `ID` and `PatientRow` is the worst case, because a save could then land on the wrong record. Leftover `InitValue` or `InitMinRange` values could make an edit look changed or unchanged when it is not.

The need is a single public method that restores this state. A new instance must take its defaults from the same method, not from a second copy in the initializers. I considered leaving the initializers in place and adding a reset that repeats the same literals. That works today, but the next person to add a state field, or change a default such as `AddNew`, has to remember both spots. So I strip the initializers from the state fields and call `ResetSessionState()` as the first statement of the constructor. It runs before the event wiring and before `InitializeComponent()`, so anything those trigger still sees `ID` as `string.Empty` and `AddNew` as true, as it does now.

Removing the initializers is safe for the bool and numeric fields, since C# already gives them false and 0. The strings are different: without an initializer they would be null until the reset runs. That is why the call has to come before anything else in the constructor body. The base `Form` constructor runs earlier, but it has no reason to touch these private fields, and the public ones are not read by framework code.

The reset also sets `PatientRow` and `TestRow` to null. Before, they were simply never assigned at construction, so null is what a fresh form has today. Clearing them is the point for a reused instance: a stale `PatientRow` reference is exactly what should not survive.

Some things deliberately stay out of the reset. The data sets `dsPatient`, `dsXML`, `dsTests` and `dsSymptoms` keep their `new DataSet()` initializers and are not touched. They probably carry schema read from XML and may be bound to grids, so clearing or replacing them belongs with the loading code, not here. `SymptomsTable` is left alone for the same reason; it is probably bound to a grid. `disorderDescrPanelHeight` and `imgs` are layout and imaging settings, not patient state, so they keep their initializers. `rowsAddedRaised` is declared elsewhere and only set by the `RowsAdded` lambda in the constructor. It is probably consumed and cleared by the code that checks it, and its exact meaning still has to be checked, so I leave it alone.

Two examples show the effect. For a fresh instance, today's initializers give `AddNew = true`, `ID = ""` and `InitMaxRange = 0`. With the new lines the constructor's first call gives the same three values. Now suppose the default instance is used for one patient and left with `AddNew = false`, `ID = "17"`, `InitUnits = "mg/dL"` and `SymptomJustAdded = true`. Today those values stay put until something happens to overwrite each one. After a call to `ResetSessionState()` they become `true`, `""`, `""` and `false`. Every other listed field returns to its construction value as well.

Nothing existing changes shape. No field is renamed and no public field changes type, so `Disorder`, `DisorderUpdated`, `AddNew`, `ID` and `PatientRow` still compile for any caller. The controls the analyze form reaches into are untouched. The only new public member is the reset method. Callers that reuse the default instance can start calling it before handing in a new patient. Calling it while the form is showing would reset state under the live UI. That is the caller's choice, and the doc comment says the method is meant to prepare the instance for the next patient.

A test should build a form and check every reset field against its listed default, with particular attention to `AddNew` being true and the strings being empty, not null. It should then dirty each field and check that one call restores all of them. A third check should confirm that the data sets and `disorderDescrPanelHeight` are left as they were.

@@ -38,33 +38,35 @@
         private XPButton _btnAnalyze;
         private System.Windows.Forms.DataGridViewButtonColumn _Column2;
 
-        public bool Disorder = false;
-        public bool DisorderUpdated = false;
-        public bool AddNew = true;
-        public string ID = string.Empty;
+        // Per-patient state; defaults are set in ResetSessionState().
+        public bool Disorder;
+        public bool DisorderUpdated;
+        public bool AddNew;
+        public string ID;
         public System.Data.DataRow PatientRow;
         private System.Data.DataSet dsPatient = new System.Data.DataSet();
         private System.Data.DataSet dsXML = new System.Data.DataSet();
         private System.Data.DataSet dsTests = new System.Data.DataSet();
         private System.Data.DataRow TestRow;
-        private bool SetUpdated = false;
-        private string InitValue = string.Empty;
-        private string InitUnits = string.Empty;
-        private double InitMinRange = 0d;
-        private double InitMaxRange = 0d;
-        private int LastID = 0;
+        private bool SetUpdated;
+        private string InitValue;
+        private string InitUnits;
+        private double InitMinRange;
+        private double InitMaxRange;
+        private int LastID;
         private System.Data.DataSet dsSymptoms = new System.Data.DataSet();
         private System.Data.DataTable SymptomsTable;
-        private bool SymptomsStart = false;
-        private bool SymptomJustAdded = false;
-        private bool SymptomsJustAdded = false;
+        private bool SymptomsStart;
+        private bool SymptomJustAdded;
+        private bool SymptomsJustAdded;
         private int disorderDescrPanelHeight = 125;
         private ImagingVariables imgs = new ImagingVariables();
-        private string Comments = string.Empty;
-        private bool lblBold = false;
-        private string lblName = string.Empty;
+        private string Comments;
+        private bool lblBold;
+        private string lblName;
 
         public frmFastTest() {
+            ResetSessionState();
             Load += frmFastTest_Load;
             FormClosing += frmFastTest_FormClosing;
             HelpButtonClicked += frmFastTest_HelpButtonClicked;
@@ -75,5 +77,31 @@
             BindingNavigatorAddNewItem.Click += BindingNavigatorAddNewItem_Click;
             DataGridView1.RowsAdded += (sender, e) => rowsAddedRaised = true;
         }
+
+        /// <summary>
+        /// Restores the per-patient state to the values a newly constructed form starts with,
+        /// so a reused instance carries no flags, row references or remembered edit values
+        /// over to the next patient. Loaded data sets and layout settings are left as they are.
+        /// </summary>
+        public void ResetSessionState() {
+            Disorder = false;
+            DisorderUpdated = false;
+            AddNew = true;
+            ID = string.Empty;
+            PatientRow = null;
+            TestRow = null;
+            SetUpdated = false;
+            InitValue = string.Empty;
+            InitUnits = string.Empty;
+            InitMinRange = 0d;
+            InitMaxRange = 0d;
+            LastID = 0;
+            SymptomsStart = false;
+            SymptomJustAdded = false;
+            SymptomsJustAdded = false;
+            Comments = string.Empty;
+            lblBold = false;
+            lblName = string.Empty;
+        }
     }
 }
